When customers choose a theme for a graphic calendar, each option's icon only considers the theme's first graphic and then the theme's own image. If the first graphic's file is missing, the theme shows its general image even when its other graphics have files on disk. If the theme's own file is missing too, the option has no usable picture at all. The icon should show the earliest graphic in the theme whose file is present, and use the theme's own image only when none is. Themes whose first graphic has its file must look as they do today.

The icon for each theme is picked inside the loop in AddOptions. It starts from item.Image, switches to the image of the first graphic when item.Graphics.Count is above zero, and reverts to item.Image when the file for that number does not exist. So only two images are ever considered, however many graphics the theme carries. The file check is made once, against whichever number was picked, and nothing checks the file behind item.Image after the revert.

That is a weak rule for a list meant to show customers what a theme looks like. The code already prefers a graphic over the theme's image, and already accepts that a graphic's file may be absent. What it lacks is the step in between: when the first graphic is absent, the second or third would serve the same preference better than the general image. One missing file at the front of the list hides all the others.

Take a theme whose own Image is 40 and whose graphics have images 11, 12 and 13, with files present for 12, 13 and 40. Today image becomes 11, the file does not exist, image goes back to 40, and the icon is the general picture. With the new rule 11 is tried and passed over, 12 is found, and the icon is the second graphic. If the file for 40 is missing as well, today's code still hands the path for 40 to GetBitmapImageOrNull, which by its name probably gives null, so the option has no icon. The new rule still arrives at 12.

I want the order of preference in one place and the file check in another. GetIconCandidates yields the image of every graphic in the theme's order and then the theme's own image. GetIconPath walks that sequence and returns the full path of the first file that exists. The loop in AddOptions is then left with building the option, and the fallback is simply the last candidate rather than a second assignment to the same variable.

The smaller alternative is to keep the inline code and have FirstOrDefault take a condition on the file's existence. That needs a null check for the case where nothing matches, looks the chosen file up again to get its path, and still leaves the fallback as a separate branch. Another option is to try loading each candidate and keep the first bitmap that is not null, which would also cover files that exist but cannot be read. That goes further than the present rule, which only asks whether the file exists, and it could mean decoding several pictures per theme, so I stay with existence.

The case where no file exists at all needs care. Today the path of item.Image reaches GetBitmapImageOrNull even though there is nothing there, and I keep that: after the loop, GetIconPath returns the path for theme.Image. Such an option therefore gets the same argument as before, and the theme stays in the list. A theme with no graphics yields only its own image, so with Image 40 the path is the one for 40 under both versions, whether or not the file is there.

The extra cost is small. Because the candidates are produced lazily, the walk ends at the first file that exists, so a theme whose first graphic is present needs a single lookup. Only themes with missing files check further, at one existence check per absent graphic. I expect themes to hold few graphics, though that should be checked against real workflows if the step ever feels slow to open.

Two other things have to follow. The comment at the top of the file describes the icon as coming from the first graphic with a fallback to the theme's image, which would become false, so it has to state the new order. The candidate sequence needs System.Collections.Generic, while the FirstOrDefault call that relied on System.Linq goes away, so that import can give way to the other. The step is still created with a parameterless constructor where the order views are put together, and nothing there needs to change.

A test should pin the order using a repository folder with chosen files absent: first graphic present gives the first; first absent and second present gives the second; all graphics absent gives the theme's image; no graphics gives the theme's image; and nothing present still gives the theme's image path without throwing. The second case is the only one of these whose result differs from today.

@@ -1,7 +1,7 @@
 /*
  * Lists the themes of a DalvoVik graphic calendar product's workflow and stores the chosen theme,
- * clearing any earlier graphic. Each option's icon prefers the image of the theme's first graphic,
- * and falls back to the theme's own image when that file does not exist. It is shown only for
+ * clearing any earlier graphic. Each option's icon is the image of the first of the theme's graphics
+ * whose file exists, and falls back to the theme's own image when none does. It is shown only for
  * DalvoVikGraphicCalendarProduct products whose workflow has at least one theme.
  */
 using ValnoRa.Base;
@@ -10,7 +10,7 @@
 using ValnoRa.DiLand.Library.Domain.Products;
 using ValnoRa.DiLand.OrderCreation.Navigation.Views;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps
 {
@@ -34,26 +34,46 @@
             LanrenexWorkflow workflow = product.GetDalvoVikWorkflow();
             foreach (LanrenexTheme item in workflow.GetThemes())
             {
-                int image = item.Image;
-                if(item.Graphics.Count > 0)
-                {
-                    // FirstOrDefault cannot yield null here, because Count > 0 was just checked.
-                    image = item.Graphics.FirstOrDefault().Image;
-                }
-
-                // Example: if the first graphic's image file is missing, image reverts to
-                // item.Image; a theme with no graphics keeps item.Image either way.
-                if (!repository.GetFile(image).Exists)
-                {
-                    image = item.Image;
-                }
+                string iconPath = GetIconPath(repository, item);
 
                 add(new Option(new ButtonContentContext
                 {
                     Title = item.DescriptionShort,
-                    Icon = ImagingUtils.GetBitmapImageOrNull(repository.GetFile(image).FullName)
+                    Icon = ImagingUtils.GetBitmapImageOrNull(iconPath)
                 }, item));
             }
+        }
+
+        /// <summary>
+        /// Returns the path of the first candidate image whose file exists. When none exists, the
+        /// path of the theme's own image is returned all the same, so the theme stays selectable.
+        /// </summary>
+        private static string GetIconPath(DalvoVikReader repository, LanrenexTheme theme)
+        {
+            foreach (int image in GetIconCandidates(theme))
+            {
+                var file = repository.GetFile(image);
+                if (file.Exists)
+                {
+                    return file.FullName;
+                }
+            }
+
+            return repository.GetFile(theme.Image).FullName;
+        }
+
+        /// <summary>
+        /// Yields the images that may stand for a theme, best first: its graphics in their own
+        /// order, then the theme's own image.
+        /// </summary>
+        private static IEnumerable<int> GetIconCandidates(LanrenexTheme theme)
+        {
+            foreach (var graphic in theme.Graphics)
+            {
+                yield return graphic.Image;
+            }
+
+            yield return theme.Image;
         }
 
         protected override bool Display()
